When levels are added to the grow-up event bar, it jumps to its new state in a single call, so the player never sees progress being made. If the added levels run past a gift, the bar can even seem to lose ground.

Let the bar fill visibly up to the new level, passing through full and starting again from empty when a gift step is crossed. The pace should be tunable in the inspector, with instant filling still possible. A screen should be able to ask how long the filling still takes. Launching the gift must not be delayed, and its box must leave a settled bar.

The bar exists to show levels passed towards the next gift, and the moment that matters most is when a level is added. At present `update` adds `addedLevels` to `_levels` and calls `refresh`, which writes the final value to `progressBar` and the final text to `progressLabel` straight away. Nothing is drawn between the old state and the new one, so the player gets a result without seeing progress.

The win scene calls `init` with the passed level and a gift number, and then `update(1)`. That split into "before" and "after" only makes sense if the step between them is seen. If both calls land in the same frame, which I have not checked, the "before" state is not even drawn.

Take three levels per gift, two levels passed and no gift given. The bar stands at 2/3, about 0.667. After `update(1)`, `_levels` is 3, the remainder is 0, and because 3 / 3 is greater than the gift number 0 the step becomes 3. The bar is at 1.0 with the text "3/3" before `update` returns.

Crossing a gift is worse. From the same start, `update(2)` gives four levels, the remainder is 1, and the bar goes from 0.667 to 0.333. Two levels were gained and the bar moved backwards. The resting state is right, but without the way there it reads as a loss.

The simplest idea is to interpolate `progressBar.value` from the old fraction to the new one. That handles the first example but turns the second into a smooth slide backwards. So the thing to animate is the number of levels shown, as a float, with the fraction derived from it. I keep `_shown_levels` next to `_levels`: the first is what the bar displays, the second is what has been passed.

A coroutine then raises `_shown_levels` until it reaches the target. On each frame it splits the value into whole levels and a remainder; the bar shows the whole levels within the current step plus the remainder, and the label names the level being filled. With `levelFillTime` at 0.4 seconds, the first example shows 2.25 levels after 0.1 seconds, so the bar is at 0.75, and it settles at 1.0 after about 0.4. The label says "3/3" from the first frame, the same text it gets today and just as soon.

In the second example the bar stands at 2.5 levels after 0.2 seconds, about 0.833. It passes the full step and at 0.6 seconds stands at 3.5 levels, which is 0.5 of three, about 0.167, with the label on "1/3". It ends at 0.333, exactly where today's code puts it, but this time by going forward.

I make the time per level rather than per call, so the pace is steady whether one level or several are added. It also makes overlapping calls easy: the coroutine reads its target on every turn, so a second `update` during a fill merely moves the target, and no second coroutine starts. The time is a public field like the other inspector fields here, and zero or less falls back to `refresh`, which is the present behaviour.

The resting state stays the responsibility of `refresh`. When the fill reaches its target it calls `refresh`, so the rules about a completed step and about all gifts being given are still decided in one place. This matters when the gift number already counts the gift just reached: three levels with gift number 1 rest at "0/3" today, so the bar fills up and then empties to that same state. `refresh` also stops any running fill and sets `_shown_levels` to `_levels`, and since `init` ends with `refresh`, initialising the bar during a fill cannot leave an old coroutine drawing over the new state.

The top end needs care. `refresh` shows a full bar once `_levels` reaches the gift count times the levels per gift, and a fill that ran on past that point would start an empty step that does not exist. The target is therefore capped at that product. If the gift number already equals the gift count, the bar is full whatever is added, so the remaining time is zero and `update` goes directly to `refresh`. An addition of zero or a negative number leaves nothing to fill and takes the same route, unless an earlier fill still has levels to go.

Coroutines need an active object. `update` works today on an inactive bar because it only writes values, and starting a coroutine there would fail, so in that case I refresh at once. The opposite case is the bar being deactivated halfway through a fill, probably by being hidden: Unity drops the coroutine, `_fill` would stay set, and later updates would believe a fill is still running. `OnDisable` settles the bar when that happens.

The gift launch is the remaining interaction. I could make `launchGiftAnimation` wait for the fill, but the win scene adds `GiftAnimationDuration` to its own pause, and a hidden wait would make that sum too short. Instead the launch finishes a running fill immediately, so the box leaves a settled bar and the flight starts when it always did. The cost is that a launch right after `update` shows no filling. Whether the win scene leaves enough time in between still has to be checked, and that is why the bar offers `FillAnimationDuration`, the seconds still to go, in the same manner as the gift's duration.

Drawing moves into a small method that takes the step number for the label and the filled amount for the bar. `refresh` passes the same number for both, so its output equals what it writes now; the fill passes a fractional amount. The null checks on the bar and the label move along with it. The level popup only initialises, shows and hides the bar, so it gets no animation.

A play mode test should pin the resting states first: after the fill, value and text must equal what a zero fill time gives for the same calls, including the crossing from two levels to four and the last gift. It should also check that the value never drops during a single added level that completes a step with gift number 0, that a second `update` in mid-fill ends on the sum, that launching or deactivating in mid-fill settles the bar, and that `FillAnimationDuration` is about 0.4 right after `update(1)` from rest and zero once the bar has settled.

@@ -26,12 +26,19 @@
 	public UIProgressBar progressBar;
 	public CandyLabel progressLabel;
 	public Transform giftPlace;
+	/// <summary>
+	/// Seconds the bar takes to fill by one level; with 0 it jumps to the new state.
+	/// </summary>
+	public float levelFillTime = 0.4f;
 
 	public SignalVoid signalNearlyEndAnimation = new SignalVoid();
 	public SignalVoid signalEndAnimation = new SignalVoid();
 
 	private int _levels;
 	private int _gift_number;
+	// Levels the bar displays now; runs behind _levels while the bar fills.
+	private float _shown_levels;
+	private Coroutine _fill;
 	private float _gift_duration = 0.6f;
 
 	/// <summary>
@@ -40,6 +47,28 @@
 	public float GiftAnimationDuration
 	{
 		get { return _gift_duration + Gift_Pause; }
+	}
+
+	/// <summary>
+	/// Seconds until the bar has filled up to the levels passed; 0 when it is settled.
+	/// </summary>
+	public float FillAnimationDuration
+	{
+		get
+		{
+			// With every gift given the bar stays full, whatever is added.
+			if (_gift_number >= GrowUpEventManager.Gifts_Count)
+				return 0f;
+			return Mathf.Max(0f, FillTarget - _shown_levels) * Mathf.Max(0f, levelFillTime);
+		}
+	}
+
+	/// <summary>
+	/// The level the bar fills up to: it goes no further than the last gift.
+	/// </summary>
+	private int FillTarget
+	{
+		get { return Mathf.Min(_levels, GrowUpEventManager.Gifts_Count * GrowUpEventManager.Levels_Per_Gift); }
 	}
 
 	/// <summary>
@@ -62,10 +91,25 @@
 		refresh();
 	}
 
+	/// <summary>
+	/// Adds the levels passed. The bar fills up to them, levelFillTime seconds for each level; a
+	/// fill that is already running goes on to the new level.
+	/// </summary>
 	public void update(int addedLevels)
 	{
 		_levels += addedLevels;
-		refresh();
+		if (FillAnimationDuration <= 0f || !gameObject.activeInHierarchy)
+			refresh();
+		else if (_fill == null)
+			_fill = StartCoroutine(fill());
+	}
+
+	/// <summary>
+	/// Deactivation drops the coroutines, so a fill cut short is settled here.
+	/// </summary>
+	private void OnDisable()
+	{
+		finishFill();
 	}
 
 	public void show(float duration)
@@ -82,6 +126,8 @@
 
 	public void launchGiftAnimation(GiftParams args, float duration)
 	{
+		// The box leaves a settled bar, and its flight does not wait for the fill.
+		finishFill();
 		_gift_duration = duration;
 		GameObject gift = args.prefabTableSprite != null ? NGUITools.AddChild(args.parent, args.prefabTableSprite) : null;
 		if (gift != null)
@@ -133,6 +179,34 @@
 		signalEndAnimation.Invoke();
 	}
 
+	/// <summary>
+	/// Fills the bar level by level; past a full step it starts again from empty. The label names
+	/// the level that is being filled.
+	/// </summary>
+	private IEnumerator fill()
+	{
+		int per_gift = GrowUpEventManager.Levels_Per_Gift;
+		while (_shown_levels < FillTarget)
+		{
+			int whole = Mathf.FloorToInt(_shown_levels);
+			int done_in_step = whole % per_gift;
+			showStep(done_in_step + 1, done_in_step + (_shown_levels - whole));
+			yield return null;
+			_shown_levels += Time.deltaTime / levelFillTime;
+		}
+		_fill = null;
+		refresh();
+	}
+
+	/// <summary>
+	/// Brings a running fill to its end at once.
+	/// </summary>
+	private void finishFill()
+	{
+		if (_fill != null)
+			refresh();
+	}
+
 	private IEnumerator fade(float duration, float alpha)
 	{
 		UIWidget widget = GetComponent<UIWidget>();
@@ -156,6 +230,13 @@
 	/// </summary>
 	private void refresh()
 	{
+		// The settled state replaces whatever a running fill shows.
+		if (_fill != null)
+		{
+			StopCoroutine(_fill);
+			_fill = null;
+		}
+		_shown_levels = _levels;
 		int per_gift = GrowUpEventManager.Levels_Per_Gift;
 		bool all_given = _gift_number >= GrowUpEventManager.Gifts_Count
 			|| _levels >= GrowUpEventManager.Gifts_Count * per_gift;
@@ -163,9 +244,18 @@
 		// The level that completes a step shows the full bar.
 		if (!all_given && in_step == 0 && _levels > 0 && _levels / per_gift > _gift_number)
 			in_step = per_gift;
+		showStep(in_step, in_step);
+	}
+
+	/// <summary>
+	/// Writes the level of the step to the label and the filled part, in levels, to the bar.
+	/// </summary>
+	private void showStep(int inStep, float filled)
+	{
+		int per_gift = GrowUpEventManager.Levels_Per_Gift;
 		if (progressBar != null)
-			progressBar.value = (float)in_step / per_gift;
+			progressBar.value = filled / per_gift;
 		if (progressLabel != null)
-			progressLabel.text = in_step + "/" + per_gift;
+			progressLabel.text = inStep + "/" + per_gift;
 	}
 }
